The difficulty of a speech-practice turn is fixed in code. Every turn gives seven seconds to answer, fails below a score of 30, awards stars at fixed score bands and allows exactly one retry. A short word for beginners and a long sentence for advanced learners therefore get the same treatment, and nobody can tune a lesson without changing the script. Make the answer time, the number of retries and the lowest score for each star count adjustable per turn in the inspector. Turns that nobody adjusts must behave exactly as they do today.

The rules that decide how hard a turn is sit as bare numbers in three spots. The listening phase ends with a wait of 7 seconds before Timeout runs. The grading compares mScore with 30, 50 and 80. The retry branch asks whether mNumOfRetry is below 1. None of these can be reached from the inspector, although the component already exposes its clips, its typePanel and its target objects there as public fields. So a lesson author can change what is said and shown, but not how strict the turn is.

That matters because the target text varies from turn to turn. Seven seconds is generous for one word and may be tight for a long sentence, and a pass mark of 30 may suit one group of learners and not another. The fix is to turn those numbers into public fields next to the existing ones, each initialised to the value in force now: one retry, seven seconds, and the score limits that match the present bands.

Compatibility with scenes and prefabs that already carry this component is the main constraint. Unity keeps the field initialiser when the serialized data has no entry for a new field, so an untouched turn picks up the defaults. That is why the defaults have to reproduce today's outcome exactly, including at the band edges, and why I rename none of the existing public fields.

For the stars I want one consistent meaning: each limit is the lowest score that earns that many stars. The present code mixes an inclusive lower bound, at 30, with inclusive upper bounds, at 50 and 80. Because mScore is an int, "at most 50" and "below 51" are the same condition, so the limits become 30, 51 and 81. Keeping 50 and 80 as upper bounds would also work, but an author would then have to remember that one number is a minimum and the other two are maximums.

Take a score of 65. Today it passes the check against 30, fails the check against 50, passes the check against 80, posts OnGoodjob and shows 2 stars. With the default limits it is at least 30, below 81 and at least 51, so it grades as 2 and again posts OnGoodjob. A score of 80 stays at 2 stars and 81 posts OnExcellent with 3, just as now.

Now take a score of 25 in a beginner turn whose one-star limit is set to 20. Under the present lines 25 is below 30, so it always goes down the failure branch. Under the new lines it clears 20 and stays below 51, so it earns 1 star and posts OnGoodjob. With the limit left at 30 it still fails, which is what an unadjusted turn needs.

Independent limits can be entered in a nonsensical order, for example a two-star limit below the one-star limit. I do not want an elaborate validation pass for that, but I do want a predictable result. The grading therefore tests the pass limit first and returns 0 for anything beneath it, and only then looks at three stars and two stars. The one-star limit alone decides whether an attempt fails, whatever the other two say.

I put this decision in a small private method that returns 0 to 3, rather than substituting field names into the existing chain of conditions. The three success branches each repeat the star effect and the star assignment, and they differ only in the count and in which event goes out. With a computed grade, the branch only has to choose between OnExcellent and OnGoodjob, and the effect and the star value follow from the grade. The event still goes out before the effect, and star is still assigned last, so a listener that reads the star count during the event sees what it sees now.

The retry rule becomes a comparison of mNumOfRetry with the allowed count. The counter is already incremented inside that branch, so larger values work without new state. With the default of 1, the first failure finds 0 below 1 and retries, and the second finds 1 and ends the turn. With 2, the learner gets three attempts in total. With 0, the first failure goes straight to the ending branch, which still posts OnFinishSuccess with 0 stars.

For the answer time I considered deriving the seconds from the number of words in mIspeakText. That would need a rate, and any useful rate would change the timing of existing turns, while a plain number of seconds is easy to understand and leaves the choice with the lesson author. A result that arrives early still ends the session before the wait runs out, so a longer window should cost nothing to someone who answers quickly. I give the seconds and the retry count inspector ranges, from 1 to 60 and from 0 to 5, to keep slips such as a negative wait out. The score limits get no range, because the scale of the scores comes from the speech handler and is probably, but not certainly, 0 to 100.

Several comments state the old fixed rules: the summary at the top with its seven seconds and one retry, the description of mNumOfRetry, the note on the answer window, the one about only one retry, and the one about a failed second attempt. They all become false once a turn can be configured, so they have to change along with the behaviour.

A test should pin the default edges first: 29 fails, 30 and 50 give 1 star, 51 and 80 give 2, and 81 gives 3. Then it should check that a lowered pass limit lets 25 through, that a two-star limit under the pass limit cannot rescue a failing score, and that retry counts of 0, 1 and 2 allow one, two and three attempts before OnFinishSuccess. A play mode check with a changed answer time should confirm that Timeout follows the configured seconds.

@@ -2,9 +2,10 @@
  * Runs one speech-practice turn. Start launches StartSpeechSesion. On the first attempt it
  * requests homonym info for the target text and pops the panel in. It waits for the prompt audio,
  * then hands the target text to the scene's LorrorixSmartTeacherCtrl, starts recording and allows
- * seven seconds. A score arrives through OnReceiveResult or Timeout, and both run CalulateResult.
- * That grades stars, allows one retry below 30, and finally posts OnFinishSuccess and deactivates
- * this object. Progress reaches other components only as EventISpeekManager events.
+ * mAnswerSeconds. A score arrives through OnReceiveResult or Timeout, and both run CalulateResult.
+ * That grades stars, allows up to mMaxRetry retries below mOneStarScore, and finally posts
+ * OnFinishSuccess and deactivates this object. Progress reaches other components only as
+ * EventISpeekManager events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +32,29 @@
     public GameObject ParticleStarPrefab;
     public GameObject mStartPlaceHolder;
     /// <summary>
+    /// Retries allowed after a failed attempt; zero ends the turn on the first failure.
+    /// </summary>
+    [Range(0, 5)]
+    public int mMaxRetry = 1;
+    /// <summary>
+    /// Seconds the learner has to answer once recording starts.
+    /// </summary>
+    [Range(1, 60)]
+    public float mAnswerSeconds = 7;
+    /// <summary>
+    /// Lowest scores that give 1, 2 and 3 stars. A score below mOneStarScore fails the attempt.
+    /// </summary>
+    public int mOneStarScore = 30;
+    public int mTwoStarScore = 51;
+    public int mThreeStarScore = 81;
+    /// <summary>
     /// The live star effect; it is destroyed before each new listening phase and in HideAllObject.
     /// </summary>
     GameObject _pointStarObj;
     bool mIsTimeout;
     int mScore;
     /// <summary>
-    /// Zero on the first attempt and 1 on the single allowed retry.
+    /// Zero on the first attempt, then the number of the current retry, up to mMaxRetry.
     /// </summary>
     int mNumOfRetry;
     /// <summary>
@@ -143,9 +160,9 @@
         mIspeakHandler.StarListion();
         mRecordBtn.gameObject.SetActive(true);
         mRecordBtn.PlayRecording();
-        // Seven-second answer window. If a result arrives first, CalulateResult stops this
+        // Answer window of mAnswerSeconds. If a result arrives first, CalulateResult stops this
         // coroutine and Timeout never runs.
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(mAnswerSeconds);
         Timeout();
     }
     public void OnReceiveResult(int totalScore, Dictionary<string, int> mListWordScore)
@@ -155,6 +172,16 @@
         StartCoroutine(CalulateResult());
     }
 
+    private int GradeScore(int score)
+    {
+        // The pass limit is checked first, so a failed score never earns stars, even if the other
+        // limits are set below it.
+        if (score < mOneStarScore) return 0;
+        if (score >= mThreeStarScore) return 3;
+        if (score >= mTwoStarScore) return 2;
+        return 1;
+    }
+
     public int getStar()
     {
         return star;
@@ -167,31 +194,23 @@
             if (mSpeechSesion != null) StopCoroutine(mSpeechSesion);
             UnityEngine.Debug.Log("Calculate result: -----------: " + mScore);
             this.PostEvent(EventISpeakID.OnFinishScore, mScore);
-            // Below 30 fails. From 30 to 50 gives 1 star, from 51 to 80 gives 2, and above 80
-            // gives 3; a score of 65 posts OnGoodjob with 2 stars.
-            if (mScore >= 30)
+            // A grade of 0 fails. With the default limits, a score of 65 posts OnGoodjob with
+            // 2 stars.
+            int grade = GradeScore(mScore);
+            if (grade > 0)
             {
                 mSessionFininhed = true;
                 mRecordBtn.StopRecording();
-                if (mScore <= 50)
+                if (grade == 3)
                 {
-                    this.PostEvent(EventISpeakID.OnGoodjob, 0);
-                    ShowStarEffect(1);
-                    star = 1;
-
-                }
-                else if (mScore <= 80)
-                {
-                    this.PostEvent(EventISpeakID.OnGoodjob, 0);
-                    ShowStarEffect(2);
-                    star = 2;
+                    this.PostEvent(EventISpeakID.OnExcellent, 0);
                 }
                 else
                 {
-                    this.PostEvent(EventISpeakID.OnExcellent, 0);
-                    ShowStarEffect(3);
-                    star = 3;
+                    this.PostEvent(EventISpeakID.OnGoodjob, 0);
                 }
+                ShowStarEffect(grade);
+                star = grade;
 
 
                 yield return new WaitForSeconds(3.5f);
@@ -208,8 +227,8 @@
                 ShowStarEffect(0);
                 star = 0;
                 mSessionFininhed = true;
-                // Only one retry: after it, a failure ends the turn.
-                if (mNumOfRetry < 1)
+                // Once mMaxRetry retries are used up, a failure ends the turn.
+                if (mNumOfRetry < mMaxRetry)
                 {
                     mNumOfRetry++;
                     if (typePanel == TYPE_ISPEAK_PANEL.IS_SHOW)
@@ -230,7 +249,7 @@
                     yield return new WaitForSeconds(3.5f);
 
                     HideAllObject();
-                    // A failed second attempt still posts OnFinishSuccess, with 0 as the star
+                    // A failed last attempt still posts OnFinishSuccess, with 0 as the star
                     // count.
                     this.PostEvent(EventISpeakID.OnFinishSuccess, 0);
                     gameObject.SetActive(false);
